Inventory declares an itemDestroyed event, but nothing ever raises it, and an item can only be destroyed if it is the selected one. Scripts need to remove any specific carried item, and listeners need to hear about every item destroyed, including through the existing use-and-destroy path.

Today the only way to remove an item is UseAndDestroyItem. It clears the spare that the main slot reflects, drops the selection and broadcasts null through itemChangesEvent. It never raises itemDestroyed, even though that event is declared next to the others and ResetEvents resets it. A subscriber to itemDestroyed therefore never hears anything. A level that wants to take away an item the player is carrying but has not selected has no call for it. The only workaround is to select the item first, which fires itemChangesEvent and itemSelecting as side effects.

I want two things. First, UseAndDestroyItem also raises itemDestroyed with the item it clears. It keeps its current order and fires this last, after itemChangesEvent(null). Second, a new public method takes an Item, clears the first spare holding it and raises itemDestroyed. If that spare is the one the main slot reflects, the method drops the selection and broadcasts null, the same way UseAndDestroyItem does. If the spare is not selected, the selection is left alone and itemChangesEvent stays silent, because the selected item has not changed. The method returns a bool so callers can tell whether anything was removed. I considered reusing SelectItem followed by UseAndDestroyItem, but that raises selection events the player never triggered.

Null needs a rule. Matching by equality, as Contains does, would make a null argument "find" the first empty spare, so the method returns false for null and raises nothing. An item that no spare holds also returns false with no events. One more case: SelectItem allows selecting an empty slot, so UseAndDestroyItem can now raise itemDestroyed(null). That mirrors the null it already broadcasts through itemChangesEvent.

For example, take spares holding screwdriver and fuse, with fuse selected. Destroying screwdriver empties spare 0, leaves fuse selected, raises only itemDestroyed(screwdriver) and returns true. Destroying a key that is not carried returns false. Today neither is possible, and UseAndDestroyItem on fuse raises only itemChangesEvent(null). With the change, UseAndDestroyItem also raises itemDestroyed(fuse). Tests should pin down the selected and unselected cases, the absent and null arguments, and the event order in UseAndDestroyItem.

@@ -424,11 +424,13 @@
     public void UseAndDestroyItem()
     {
         // Requires a selected spare. Clears its item, drops the selection and broadcasts null as
-        // the new item.
+        // the new item, then raises itemDestroyed with the cleared item.
+        var destroyed = mainSlot.ReflectedSlot.CurrentItem;
         mainSlot.ReflectedSlot.CurrentItem = null;
         mainSlot.ReflectedSlot = null;
         SelectedItem = null;
         itemChangesEvent(null);
+        itemDestroyed(destroyed);
     }
 
     public void SelectItem(InventorySlot slot)
@@ -445,6 +447,32 @@
     {
         // Only raises itemUsedEvent; the item stays in its slot.
         itemUsedEvent(item);
+    }
+
+    public bool DestroyItem(Item item)
+    {
+        // Clears the first spare holding the item, selected or not. If that spare is the selected
+        // one, the selection is dropped and null is broadcast as the new item. Returns false, and
+        // raises nothing, for null or for an item no spare holds.
+        if (item == null)
+            return false;
+
+        foreach (var slot in spares)
+        {
+            if (slot.CurrentItem == item)
+            {
+                slot.CurrentItem = null;
+                if (mainSlot.ReflectedSlot == slot)
+                {
+                    mainSlot.ReflectedSlot = null;
+                    itemChangesEvent(null);
+                }
+                itemDestroyed(item);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public Vector3 ItemSlotPosition(Item item)
